A target with a shield buff takes no damage at all from any hit, however strong, so designers cannot have shields that only soften blows. Let the share of a hit that a shield buff absorbs be configurable, with the rest reaching the target's life. Full absorption must remain the default.

In CalculateTargetDamage, finding a ShieldBuff in the target's pool ends the matter: the buff's Absorb runs, damage.value becomes 0, the type becomes eAbsorb, shielded is set and the method returns. The size of the hit plays no part. A hit of 40 and a hit of 4000 both come out as 0, and the early return means the target's life is never touched. There is no value anywhere in that branch that a designer could tune.

I want one public float on the calculator, next to constDamageResultRatio, holding the absorbed share and defaulting to 1. The skill code casts DamageCalculator.Instance to DamageCalF1 and calls Calculate(attack, this), so a setting on the calculator leaves that call as it is. A per-buff share would be finer grained, but it would mean changing ShieldBuff, and one rule for the whole battle is enough for now. I clamp the setting to the 0 to 1 range, because a share above 1 would turn the remainder negative and heal the target, and one below 0 would amplify the hit.

At a share of 1 the branch must do exactly what it does today, including eAbsorb and the early return. Below 1, the value is scaled by what the shield lets through and the method carries on to the ordinary life reduction, which the header describes as floored at zero. Take a hit of 40 on a shielded target with 100 life: now the result is 0 and life stays at 100. With a share of 0.75 the result is 10 and life drops to 90; with the default it is still 0 and 100.

A hit that partly gets through keeps its normal or critical type, since eAbsorb would suggest nothing landed, but it is still flagged as shielded. Absorb is still called once per hit whatever the share, so whatever the buff does there happens as before, even at 0. A test should pin the default result, a partial share on a critical hit, and settings outside the range. The header comment also needs to change, as it promises that the whole hit is absorbed.

@@ -1,8 +1,9 @@
 /*
  * Computes damage in two passes. The first builds the raw hit from the attack's value object,
  * caster stats, the element table, caster buffs, a critical roll and a random spread. The second
- * handles the target: a shield buff absorbs the whole hit, and otherwise the value is taken from
- * the target's current life, floored at zero. Calculate runs both passes, so calling it also
+ * handles the target: a shield buff absorbs the share of the hit set by shieldAbsorbRatio (all of
+ * it by default), and any damage left is taken from the target's current life, floored at zero.
+ * Calculate runs both passes, so calling it also
  * applies the damage.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         protected int damageTimesAccumulate = 0;
         public float[] constDamageResultRatio = { 0.25f, 0.50f, 0.75f, 1.00f };
+        // Share of a hit that a shield buff absorbs, from 0 to 1. At 1 nothing gets through; 0.75
+        // lets a quarter of the damage reach the target's life.
+        public float shieldAbsorbRatio = 1.00f;
 
         public DamageResult Calculate(SkillAttackMO attack, SkillCasterMO target)
         {
@@ -93,15 +97,21 @@
             BuffPool pool = target.GetBuffPool();
             if (pool != null)
             {
-				// Any shield buff absorbs the entire hit and returns before life is touched.
+				// A fully absorbed hit returns before life is touched.
 				ShieldBuff shieldBuff = (ShieldBuff)(pool.FindBuffOfType<ShieldBuff>());
                 if (shieldBuff != null)
                 {
+                    float absorbRatio = Mathf.Clamp01(shieldAbsorbRatio);
                     shieldBuff.Absorb();
-                    damage.value = 0;
-                    damage.type = DamageResultType.eAbsorb;
                     damage.shielded = true;
-                    return damage;
+                    if (absorbRatio >= 1f)
+                    {
+                        damage.value = 0;
+                        damage.type = DamageResultType.eAbsorb;
+                        return damage;
+                    }
+                    // The rest keeps its normal or critical type and is taken from life below.
+                    damage.value *= 1f - absorbRatio;
                 }
             }
 
